Changing the chosen skill while a skill is running leaves the running skill stuck on. Use turns a skill off by whatever skill is chosen at that moment, not by the one it turned on. So if SetSkill is called mid-skill, the scheduled or manual stop runs the new skill's off path and the old skill's effects stay. After a Coin Burst this means boost, magnet and jet wings stay on, and colliders never come back. Stopping should always end the skill that was actually started. A newly chosen skill should take effect on the next start.

Use is a toggle driven entirely by choosenSkill and IsUsingSkill. It switches on choosenSkill and calls that skill's handler with !IsUsingSkill. When it is turning a skill on, it also schedules itself through Invoke("Use", ...) with that skill's duration. After the switch it flips IsUsingSkill. It then either resets the skill glow (now on) or cancels the pending "Use" (now off). The same method serves both halves of the toggle, and nothing records which skill the "on" half actually started.

That works only as long as choosenSkill stays the same between the two calls, and nothing guarantees it does. SetSkill simply overwrites choosenSkill at any time. CharacterManager exposes its own SetSkill that forwards straight to this one. It also calls Use both to start a skill (when IsUsingSkill is false) and to stop one (when it is true). A skill change during an active skill is therefore an ordinary sequence of calls, not a misuse.

Take CoinBurst as the first example. Use turns it on: OnCoinBurst(true) enables max boost, the magnet and jet wings, plays the start effect and turns colliders off. Use then schedules itself after TimeCoinBurst. Suppose SetSkill(DoubleJump) arrives during those three seconds. When the timer fires, the switch lands on DoubleJump and calls OnDoubleJump(false), which only sets CharacterState to None. IsUsingSkill flips to false and the pending call is cancelled. OnCoinBurst(false) never runs. Max boost, the magnet and the jet wings stay on, and SetCollidersOn is never scheduled, so the player keeps running without colliders for good.

The second example is BulletTime followed by SetSkill(JetPack). The timed Use calls OnJetPack(false), and the animation speed stays at 0.1. The next Use starts the jet pack on top of a slowed animator that no later call restores. The reverse case is just as bad. A running JetPack with DoubleJump chosen meanwhile ends through OnDoubleJump(false), so UseJetPack(false) is never called. In every case the state that the off handler clears is the wrong one.

The cause is that "which skill is running" is not stored anywhere. It is read back from choosenSkill, which means "which skill starts next". The fix is to keep those two apart. I am adding a private activeSkill field. The "on" half of Use copies choosenSkill into it. The "off" half dispatches on activeSkill and then resets it to None. choosenSkill keeps its current meaning, and SetSkill stays exactly as it is, so a newly chosen skill takes effect the next time a skill is turned on.

The other option would be to have SetSkill end the running skill immediately when the choice changes. I am not doing that. It would change what callers see today: a pickup that only sets the skill would suddenly cut a running skill short, and tests that check CharacterState right after such calls could see None earlier than now. It would also put a second entry point to the off path into SetSkill. Keeping the running skill alive until its own timer or the next manual Use, and ending it with its own handler, preserves every current timing and only corrects which handler runs.

To make that dispatch possible without writing the switch twice, I am splitting Use's switch into two private helpers. ApplySkill(skill, enable) maps a skill to its handler and passes enable through. ScheduleSkillEnd(skill) issues the Invoke("Use", ...) with the matching duration: TimeBulletTime, TimeCoinBurst, TimeImmortal or TimeJetPack. Both helpers keep the original case order. ScheduleSkillEnd carries the existing remark that DoubleJump schedules no end and stays on until Use is called again. Use then reads as two branches on IsUsingSkill, followed by the same flip and the same glow-or-cancel tail as before. The handlers now get enable explicitly instead of !IsUsingSkill. The old comment explaining why the flip must follow the switch is no longer true in that form, so I am rewording it. The flip still happens after the handlers run, so IsUsingSkill reads the old state while they execute, exactly as it does now.

The scheduled end deliberately stays keyed to the started skill. The duration is read from activeSkill at start time, and activeSkill equals choosenSkill at that instant. Every start therefore schedules exactly the same delay as today. The timer fires the same Use, which now knows which skill to end.

None and berserk need care because CharacterManager's own default ChosenSkill is berserk. Neither has a case in ApplySkill or ScheduleSkillEnd. Starting one still flips IsUsingSkill to true and resets the glow. activeSkill becomes berserk or None, and the next Use finds no handler, flips back and cancels the pending call. That matches the documented behaviour that those values match no case but still flip IsUsingSkill, and the doc comment keeps saying so. I am rewording the rest of that summary to state that the stop ends the skill the start turned on, whatever SetSkill has chosen since.

A manual stop before the timer fires also still works. With IsUsingSkill true, Use runs activeSkill's off handler. It flips to false and CancelInvoke("Use") drops the pending timed call, so the skill is not turned back on. A start right after a CoinBurst stop is unaffected too. OnCoinBurst's own CancelInvoke("SetCollidersOn") and its one-second Invoke are inside the handler, and I am not touching them. If the next skill is JetPack, colliders still return one second after the burst. If it is another CoinBurst, the pending restore is dropped as today.

The static CharacterState gets simpler as well. Every off handler sets it to None. Before, that None could come from the wrong handler and wipe out a state the running skill had never set. Now it always comes from the handler of the skill that set it. The value PlayerMove reads to allow the air jump is therefore consistent with what is actually running.

Nothing public changes shape. Use, SetSkill, IsUsingSkill, CharacterState and the duration fields keep their names and types. The string "Use" still names the method the timer calls. The new field and helpers are private, and the only difference a caller can observe is that switching skills mid-use no longer leaves effects behind.

A test should pin down the mixed sequence. Set BulletTime, call Use, then SetSkill(JetPack) and call Use again. CharacterState must be None, the animation speed back to 1 and IsUsingSkill false. One more Use must then give JetPack. The same pattern with CoinBurst followed by DoubleJump should show the magnet inactive after the stop and colliders enabled one second later. Separately, a sequence that never calls SetSkill mid-use should produce exactly the states the existing pickup tests already assert.

@@ -27,6 +27,10 @@
 
 	private CharacterSkills.ECharacterSkills choosenSkill = CharacterSkills.ECharacterSkills.CoinBurst;
 
+	// The skill that Use turned on last. Turning off goes by this rather than by choosenSkill,
+	// which SetSkill may change while a skill is running.
+	private CharacterSkills.ECharacterSkills activeSkill = CharacterSkills.ECharacterSkills.None;
+
 	public float TimeBulletTime = 1f;
 
 	public float TimeCoinBurst = 3f;
@@ -46,49 +50,28 @@
 	}
 
 	/// <summary>
-	/// Toggles the chosen skill. The first call turns it on and schedules itself to turn it off
-	/// after the skill's duration. A second call, or the scheduled one, turns it off. None and
+	/// Toggles the skill. The first call turns the chosen skill on and schedules itself to turn it
+	/// off after that skill's duration. A second call, or the scheduled one, turns off the skill the
+	/// first call turned on, even if SetSkill has chosen another skill in the meantime. None and
 	/// berserk match no case, but IsUsingSkill still flips.
 	/// </summary>
 	public void Use()
 	{
-		switch (this.choosenSkill)
+		if (!this.IsUsingSkill)
 		{
-		case CharacterSkills.ECharacterSkills.BulletTime:
-			this.OnBulletTime(!this.IsUsingSkill);
-			if (!this.IsUsingSkill)
-			{
-				base.Invoke("Use", this.TimeBulletTime);
-			}
-			break;
-		case CharacterSkills.ECharacterSkills.CoinBurst:
-			this.OnCoinBurst(!this.IsUsingSkill);
-			if (!this.IsUsingSkill)
-			{
-				base.Invoke("Use", this.TimeCoinBurst);
-			}
-			break;
-		// DoubleJump schedules no end, so it stays on until Use is called again.
-		case CharacterSkills.ECharacterSkills.DoubleJump:
-			this.OnDoubleJump(!this.IsUsingSkill);
-			break;
-		case CharacterSkills.ECharacterSkills.Immortal:
-			this.OnImmortal(!this.IsUsingSkill);
-			if (!this.IsUsingSkill)
-			{
-				base.Invoke("Use", this.TimeImmortal);
-			}
-			break;
-		case CharacterSkills.ECharacterSkills.JetPack:
-			this.OnJetPack(!this.IsUsingSkill);
-			if (!this.IsUsingSkill)
-			{
-				base.Invoke("Use", this.TimeJetPack);
-			}
-			break;
+			this.activeSkill = this.choosenSkill;
+			this.ApplySkill(this.activeSkill, true);
+			this.ScheduleSkillEnd(this.activeSkill);
 		}
-		// The flip comes after the switch so the handlers above receive the new state as
-		// !IsUsingSkill.
+		else
+		{
+			// Ends the skill that is running, not the one chosen now, so its own handler undoes
+			// what it set up.
+			this.ApplySkill(this.activeSkill, false);
+			this.activeSkill = CharacterSkills.ECharacterSkills.None;
+		}
+		// IsUsingSkill flips only after the handlers have run, so it reads the old state while
+		// they execute.
 		this.IsUsingSkill = !this.IsUsingSkill;
 		if (this.IsUsingSkill)
 		{
@@ -165,4 +148,46 @@
 		CharacterSkills.CharacterState = ((!enable) ? CharacterSkills.ECharacterSkills.None : CharacterSkills.ECharacterSkills.JetPack);
 		this._movement.UseJetPack(enable);
 	}
+
+	private void ApplySkill(CharacterSkills.ECharacterSkills skill, bool enable)
+	{
+		switch (skill)
+		{
+		case CharacterSkills.ECharacterSkills.BulletTime:
+			this.OnBulletTime(enable);
+			break;
+		case CharacterSkills.ECharacterSkills.CoinBurst:
+			this.OnCoinBurst(enable);
+			break;
+		case CharacterSkills.ECharacterSkills.DoubleJump:
+			this.OnDoubleJump(enable);
+			break;
+		case CharacterSkills.ECharacterSkills.Immortal:
+			this.OnImmortal(enable);
+			break;
+		case CharacterSkills.ECharacterSkills.JetPack:
+			this.OnJetPack(enable);
+			break;
+		}
+	}
+
+	private void ScheduleSkillEnd(CharacterSkills.ECharacterSkills skill)
+	{
+		switch (skill)
+		{
+		case CharacterSkills.ECharacterSkills.BulletTime:
+			base.Invoke("Use", this.TimeBulletTime);
+			break;
+		case CharacterSkills.ECharacterSkills.CoinBurst:
+			base.Invoke("Use", this.TimeCoinBurst);
+			break;
+		// DoubleJump schedules no end, so it stays on until Use is called again.
+		case CharacterSkills.ECharacterSkills.Immortal:
+			base.Invoke("Use", this.TimeImmortal);
+			break;
+		case CharacterSkills.ECharacterSkills.JetPack:
+			base.Invoke("Use", this.TimeJetPack);
+			break;
+		}
+	}
 }
